The battle logic in UnitHandler is hard to read and risky to change. The fixed step for a standing, walking or hurt unit is one deeply nested block that mixes retreating, attacking and advancing. Several decisions are written out more than once: the attack-then-face pair, moving while facing the velocity, facing a power's selected position, and whether the current target can be attacked, which the per-frame step spells out again in negated form. Restructure this so each decision is stated once and the order of choices reads plainly. Units must behave exactly as they do today, and nothing that other classes call or override may change.

The part that needs work is the fixed-step branch for a unit that is standing, walking or hurt. It asks whether the target exists, is alive and can be attacked, then whether it is in range, then whether the unit can retreat, then whether it is too close, and only at the bottom of that does something happen. The result is five possible actions spread over four levels of nesting, and a reader has to hold every enclosing condition in mind to know when one applies.

The nesting also forces repetition. The pair that tries an attack and then turns to face the target appears twice with identical text, once for units that can retreat but need not right now, and once for units that cannot retreat at all. The pair that turns by velocity and requests movement appears three times: for the retreat point, for an attackable target the unit cannot engage from where it is, and for a unit with nothing to attack.

The same test also crosses method boundaries. The fixed step requires a target unit that is not null, is alive and that pathfinding allows attacking. The attacking states in the frame update test the negation of exactly that, with an extra null check on the targeting object in front. If someone adds a condition to one and misses the other, a unit could be told to start attacks that the frame update cancels straight away.

Two smaller repeats belong to the same clean-up. The superpower and level-entry cases both fetch the position chosen for a projectile-effect power and force the unit to face it, with only the power differing. And target acquisition in the frame update declares a distance variable twice purely to satisfy an out parameter that the acquiring lines never read.

I want to name each decision once and let the fixed-step case delegate to a single method whose branches are the actual choices: retreat, attack, or advance. Whether the target can be attacked at all becomes one predicate used by both steps. Whether it can be engaged from here, meaning it is in range, the unit is not hurt and the unit is between the camera bounds, becomes a second one. The retreat decision and the retreat movement separate as well, because the first is a question and the second changes the unit.

I considered a class per unit state, since the code already switches on state. That would mean moving shared flags such as the one that lets an attack finish before dying, and it would disturb the methods that derived handlers override. NetworkUnitHandler overrides the fixed step, so the virtual methods have to keep their names and signatures. Private helpers inside the existing class give the readability without touching that surface.

The two movement fallbacks look the same but are not guarded the same way, and this is the easiest thing to get wrong. When the target is attackable but cannot be engaged from here, the unit moves toward runToTarget unconditionally. When there is nothing attackable, it moves only if it is not trying to walk in formation. So the combined condition has to be that the target is attackable or the unit is not trying to walk in formation; checking formation alone would freeze a formation unit whose target is just out of range.

The null check on the targeting object needs care too. The attacking states tolerate a null one today, while the fixed step dereferences it directly. Putting the check inside the shared predicate would quietly change what the fixed step does with a null, so I keep it at the attacking-state call and document that the predicate expects a non-null object. That keeps both paths as they are.

Evaluation order deserves a thought as well. The flag about finishing an attack currently sits before the pathfinding query, so pathfinding is not asked once the flag is false; testing the flag ahead of the shared predicate keeps that. In the attacking states I test the target before the triggered flag, so pathfinding is still consulted in the same situations. After a successful attack attempt I read the target through the unit again rather than from a saved local, because the attempt might conceivably replace it.

Take a retreating unit with an AttackRange of 2 and a RetreatDistanceFactor of 0.5, whose target's centre is 1.5 away with a facing radius of 0.6. The distance to the edge is 0.9, below the threshold of 1. If its cooldown has not elapsed, the present code marks it as retreating and mirrors the target through the unit: with the unit at x = 3 and the target at x = 4.5, the point is x = 1.5. The new code answers yes to the retreat question, computes the same x = 1.5 and requests the same movement.

Move the target's centre to 1.7 away and the edge distance is 1.1. Today the comparison fails, the inner else-if tries an attack, and on success the unit is forced to face its target. In the new form the retreat question answers no and control reaches the one remaining attack attempt. A unit that cannot retreat gets there too, because the retreat question returns false before any distance is computed, just as the distance is skipped for it now.

For the formation case, suppose the unit is trying to walk in formation. With a living, attackable target out of range, the present code turns by velocity and moves toward runToTarget, and the new condition does so because the target is attackable. With no target at all, the present code does nothing in this branch, and the new condition is false on both sides, so nothing is requested either.

I am keeping the helpers private. None is meant as an extension point, and a derived handler may well have a method with a similar name, which a private member does not interfere with. The facing helper takes the already selected nullable position rather than the power, so the null checks on the charged and spawn powers stay in their cases and the helper does not depend on how those properties are typed.

Tests should pin the outcomes rather than the helpers. The useful cases are retreat just inside the threshold with the cooldown running, an attack attempt at the same distance once the cooldown has elapsed, a hurt unit with a target in range moving instead of attacking, and the formation pair above. For the frame update, a dead target should send an attacking unit back to Standing when no hit has been triggered and leave its state alone when one has. These should pass equally before and after, which is the point of the work.

@@ -306,6 +306,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the targeting pick a target for this unit; the reported distance is not needed.
+		/// </summary>
+		private void AcquireTarget()
+		{
+			float targetDistance;
+			unit.target.AcquireTarget(out targetDistance, unit);
+		}
+
+		/// <summary>
+		/// True when the target unit exists, is alive and pathfinding allows attacking; range is
+		/// not considered. Expects unit.target itself to be non-null.
+		/// </summary>
+		private bool HasAttackableTarget()
+		{
+			return unit.target.unit != null && unit.target.unit.alive && unit.pathfinding.CanAttack();
+		}
+
 		public virtual void HandleUpdate()
 		{
 			unit.CheckHeroUnlock();
@@ -330,8 +348,7 @@
 			case Unit.State.Standing:
 			case Unit.State.Walking:
 			{
-				float targetDistance;
-				unit.target.AcquireTarget(out targetDistance, unit);
+				AcquireTarget();
 				if (unit.target.unit == null)
 				{
 					if (!unit.tryingToWalkInFormation)
@@ -357,19 +374,15 @@
 			case Unit.State.Hurt:
 				if (unit.target.unit == null)
 				{
-					float targetDistance;
-					unit.target.AcquireTarget(out targetDistance, unit);
+					AcquireTarget();
 				}
 				break;
 			case Unit.State.Attacking:
 			case Unit.State.AttackingWhileHurt:
 				// A lost target ends the attack only when no hit has been triggered yet.
-				if (unit.target == null || unit.target.unit == null || !unit.target.unit.alive || !unit.pathfinding.CanAttack())
-				{
-					if (!attackTriggered)
-					{
-						unit.SetState(Unit.State.Standing);
-					}
+				if ((unit.target == null || !HasAttackableTarget()) && !attackTriggered)
+				{
+					unit.SetState(Unit.State.Standing);
 				}
 				break;
 			case Unit.State.Dying:
@@ -499,51 +512,7 @@
 				{
 					break;
 				}
-				if (unit.target.unit != null && unit.target.unit.alive && canFinishAttackBeforeDying && unit.pathfinding.CanAttack())
-				{
-					bool targetInRange = unit.HasOtherUnitInAttackRange(unit.target.unit);
-					if (targetInRange && unit.CurrentState != Unit.State.Hurt && unit.isBetweenLeftAndRightCameraBounds)
-					{
-						if (unit.canRetreat)
-						{
-							// Distance to the target's edge: the centre distance minus the
-							// target's radius facing this unit.
-							float distanceToTarget = Mathf.Sqrt(unit.sqrXZDistanceTo(unit.target.unit)) - unit.target.unit.radiusXZ(unit);
-							// Example: AttackRange 2 and RetreatDistanceFactor 0.5 mean the unit
-							// backs off when it is within 1 of the target's edge and its attack
-							// cooldown has not elapsed.
-							if (distanceToTarget < unit.GetPropertyValue<float>(Unit.Property.AttackRange) * (float)unit.CharacterConfig.RetreatDistanceFactor && !unit.EnoughTimePassedSinceLastAttack())
-							{
-								unit.isRetreating = true;
-								// Mirrors the target through the unit, giving a point as far
-								// behind the unit as the target is in front.
-								Vector3 point = unit.transform.position - (unit.target.unit.transform.position - unit.transform.position);
-								unit.SetDirection(unit.GetDirectionFromVelocity());
-								unit.MoveTowardsForNextFixedUpdate(point);
-							}
-							else if (unit.TryToAttack(unit.target))
-							{
-								unit.SetDirection(unit.GetDirectionToTarget(unit.target.unit), force: true);
-							}
-						}
-						else if (unit.TryToAttack(unit.target))
-						{
-							unit.SetDirection(unit.GetDirectionToTarget(unit.target.unit), force: true);
-						}
-					}
-					else
-					{
-						// When the target is out of range, the unit is hurt or the unit is
-						// off-camera, it moves toward runToTarget instead of attacking.
-						unit.SetDirection(unit.GetDirectionFromVelocity());
-						unit.MoveTowardsForNextFixedUpdate(unit.runToTarget);
-					}
-				}
-				else if (!unit.tryingToWalkInFormation)
-				{
-					unit.SetDirection(unit.GetDirectionFromVelocity());
-					unit.MoveTowardsForNextFixedUpdate(unit.runToTarget);
-				}
+				EngageOrAdvance();
 				break;
 			case Unit.State.LeaveBehind:
 				break;
@@ -552,21 +521,13 @@
 				{
 					// During a superpower the unit faces the position its projectile-effect power
 					// has selected, if there is one.
-					Selectable? powerSelected = unit.chargedPower.GetPowerSelected<VisualProjectileEffect>(unit);
-					if (powerSelected.HasValue)
-					{
-						unit.SetDirection(unit.GetDirectionToPosition(powerSelected.Value.position), force: true);
-					}
+					FaceSelection(unit.chargedPower.GetPowerSelected<VisualProjectileEffect>(unit));
 				}
 				break;
 			case Unit.State.EnteringLevel:
 				if (unit.spawnPower != null)
 				{
-					Selectable? spawnPowerSelected = unit.spawnPower.GetPowerSelected<VisualProjectileEffect>(unit);
-					if (spawnPowerSelected.HasValue)
-					{
-						unit.SetDirection(unit.GetDirectionToPosition(spawnPowerSelected.Value.position), force: true);
-					}
+					FaceSelection(unit.spawnPower.GetPowerSelected<VisualProjectileEffect>(unit));
 				}
 				break;
 			case Unit.State.RunAway:
@@ -580,6 +541,84 @@
 			{
 				// Once this is false, the next HandleUpdate starts the Dying transition.
 				canFinishAttackBeforeDying = false;
+			}
+		}
+
+		/// <summary>
+		/// Retreats from or attacks a target that can be engaged from here; otherwise moves toward
+		/// runToTarget. Walking in formation holds that move back only when nothing is attackable.
+		/// </summary>
+		private void EngageOrAdvance()
+		{
+			bool attackable = canFinishAttackBeforeDying && HasAttackableTarget();
+			if (attackable && CanEngage(unit.target.unit))
+			{
+				if (ShouldRetreatFrom(unit.target.unit))
+				{
+					RetreatFrom(unit.target.unit);
+				}
+				else if (unit.TryToAttack(unit.target))
+				{
+					unit.SetDirection(unit.GetDirectionToTarget(unit.target.unit), force: true);
+				}
+			}
+			else if (attackable || !unit.tryingToWalkInFormation)
+			{
+				MoveFacingVelocity(unit.runToTarget);
+			}
+		}
+
+		/// <summary>
+		/// False when the target is out of range, the unit is hurt or the unit is off-camera.
+		/// </summary>
+		private bool CanEngage(Unit target)
+		{
+			return unit.HasOtherUnitInAttackRange(target) && unit.CurrentState != Unit.State.Hurt && unit.isBetweenLeftAndRightCameraBounds;
+		}
+
+		/// <summary>
+		/// True when a unit able to retreat is too close to the target and cannot attack yet.
+		/// </summary>
+		private bool ShouldRetreatFrom(Unit target)
+		{
+			if (!unit.canRetreat)
+			{
+				return false;
+			}
+			// Distance to the target's edge: the centre distance minus the target's radius facing
+			// this unit.
+			float distanceToTarget = Mathf.Sqrt(unit.sqrXZDistanceTo(target)) - target.radiusXZ(unit);
+			// Example: AttackRange 2 and RetreatDistanceFactor 0.5 mean the unit backs off when it
+			// is within 1 of the target's edge and its attack cooldown has not elapsed.
+			return distanceToTarget < unit.GetPropertyValue<float>(Unit.Property.AttackRange) * (float)unit.CharacterConfig.RetreatDistanceFactor && !unit.EnoughTimePassedSinceLastAttack();
+		}
+
+		/// <summary>
+		/// Marks the unit as retreating for this step and moves it directly away from the target.
+		/// </summary>
+		private void RetreatFrom(Unit target)
+		{
+			unit.isRetreating = true;
+			// Mirrors the target through the unit, giving a point as far behind the unit as the
+			// target is in front.
+			Vector3 point = unit.transform.position - (target.transform.position - unit.transform.position);
+			MoveFacingVelocity(point);
+		}
+
+		private void MoveFacingVelocity(Vector3 point)
+		{
+			unit.SetDirection(unit.GetDirectionFromVelocity());
+			unit.MoveTowardsForNextFixedUpdate(point);
+		}
+
+		/// <summary>
+		/// Turns the unit to the position a power has selected; does nothing without a selection.
+		/// </summary>
+		private void FaceSelection(Selectable? selected)
+		{
+			if (selected.HasValue)
+			{
+				unit.SetDirection(unit.GetDirectionToPosition(selected.Value.position), force: true);
 			}
 		}
 
